The export service remembers only one last state for all devices. When two devices report in turn, their states never compare equal, so unchanged states go to the log on every event instead of about once every 10 seconds. An exporter added later, or switched to other settings, also learns nothing about a device until that device next reports its state.

State logging should be limited for each device separately. An exporter that is added or has its settings updated should immediately receive the latest known state of every device. Log text and folders stay unchanged.

The state handler does two jobs. Under the lock it passes each event to every exporter in the list, and after the lock it decides whether the event deserves a log line. That decision rests on two fields, the last event received and the time of the last write. An event equal to the previous one and less than 10 seconds after the last write is skipped, and everything else is written.

The flaw is that both fields belong to the service as a whole, while the events belong to devices. The device path is part of the comparison, since the event's own Equals checks it, and the existing comment says outright that alternating devices are never equal. So the limit works only while a single device is reporting. With two, each event overwrites what the other device left behind and nothing is ever recognised as a repeat.

Take devices "A" and "B", each reporting an unchanged state once a second, A first and B right after. Today the event from A is compared with the last one from B, differs, and is written; then B is compared with A and is written too. From second 0 to second 9 that makes 20 lines, none of them news after the first two. With memory kept for each device, the same sequence gives one line for A and one for B, and the next pair comes at second 10.

The second gap comes from the same missing memory. Adding an exporter puts it in the list, wires up its change notices and publishes an Add action. No state is passed at that point. The window code builds these events from the driver's state-changed stream, so a device that settles into a steady state may stay quiet for a long time, and a newly added exporter probably shows or sends nothing useful about it meanwhile.

Updating settings has the same hole. The base exporter compares a message's device path with its own, so an exporter moved from "A" to "B" has probably ignored everything B said earlier. If B reported "connected" a minute ago and has been silent since, the exporter knows nothing of it after the update. After the change it is given B's last event as soon as its own reconfiguration returns.

I therefore want one dictionary, keyed by device path, holding the last event and the time of the last log write for that device. Both needs read from it. Fixing the log limit alone would already require most of this structure, and a separate cache for the exporters would be a second copy of the same fact that could drift from the first.

The key is the path alone, without the pelengator number. The number already takes part in the equality of the events, so a device whose number changes still counts as changed and is logged at once, just as it is now. Were the number in the key, a device switching from 1 to 2 and back within 10 seconds would have its return hidden, and exporters would be handed two states for one device, one of them outdated.

A null path needs care. The present code tolerates it, because string concatenation and the equality check both accept null, whereas a dictionary key may not be null. I map it to an empty string for the lookup only; the event itself is passed on and logged untouched. Null and empty paths then share one entry, which still behaves sensibly, because the two events differ from each other and are both written.

Locking matters more than before. The old fields are read and written outside the lock, which is loose but cannot corrupt anything. A dictionary changed from two threads can break, so keeping the state moves inside the lock that already covers forwarding. The log write stays outside, so exporters and timers are not held up by the logger.

Sharing that lock also settles the order seen by a new exporter. Listing it and handing over the kept states happen in one locked step, and so do forwarding an event and recording it. A new event therefore comes either wholly before the addition, in which case it is among the kept states, or wholly after, in which case it is forwarded normally. Nothing is lost in between, and an older state cannot arrive after a newer one.

I record the event after the forwarding loop rather than before it. If an exporter throws today, the handler leaves without touching its fields, and the next equal event can still be written. Recording first would mark a line as logged that never was, and would then suppress repeats of it for 10 seconds. Keeping the sequence preserves the present behaviour in that case.

For an addition the hand-over comes before the change notices are connected. Should an exporter raise a notice while taking in a state, subscribers do not see an Update for something they have not yet been told exists; the Add action that follows reads its info afterwards. For an update, the exporter's reconfiguration stays outside the lock as it is now, and I take the lock again only for the hand-over. The exporter may have been removed meanwhile, and disposed with it, so I check that it is still in the list first.

I hand every kept state to the exporter and leave the choice of device to it, because that is how live events are delivered already. The cost is that an exporter whose settings change without changing device hears one state twice. Repeated states already reach exporters today, so this should be harmless, though the two concrete exporters are worth checking for what they send on a repeat. A device that vanishes without a final report leaves its last state behind, which puts a new exporter in the same position as one that was listening all along.

Tests should pin down the alternating case: two devices with equal repeated states give one log line each inside the interval, and a real change in one is written without affecting the other. For exporters, I would check that one added after a state event receives it without a further event, that a device with several past events delivers only the latest, and that an update to another device path brings in that device's state. Loading the saved exporters straight after construction should hand over nothing, since no device has reported yet. The existing test that calls an exporter's state handler directly does not go through the service and needs no change.

@@ -2,10 +2,11 @@
  * Fans RDF frame, state and target-action events out to a set of exporters and writes sampled
  * logs. As an IHandle for the three event types, each event is passed to every exporter under one
  * lock. Frames also go into a stream buffered every LogSampleInterval, and the last frame per
- * device and channel becomes one log line. State events are logged when they change or when 10
- * seconds have passed. Two timers call each exporter's SecondTick every second and Tick every 100
- * ms. Exporters are built from settings by type, and their changes plus add and remove notices go
- * out through OnChanged.
+ * device and channel becomes one log line. The last state of each device is kept: a state event is
+ * logged when it differs from the last one of its device or when 10 seconds have passed, and an
+ * exporter that is added or reconfigured is handed the kept states. Two timers call each
+ * exporter's SecondTick every second and Tick every 100 ms. Exporters are built from settings by
+ * type, and their changes plus add and remove notices go out through OnChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -106,7 +107,7 @@
 
     /// <summary>
     /// Instance methods may be called from the timer threads, the event aggregator and the UI;
-    /// _sync guards the exporter list.
+    /// _sync guards the exporter list and the kept device states.
     /// </summary>
     class RdfExportService : IRdfExportService, IHandle<RdfExportFrameEvent>, IHandle<RdfExportStateEvent>, IHandle<RdfExportTargetAction>
     {
@@ -127,11 +128,26 @@
         private readonly Subject<RdfExportFrameEvent> _logStream = new Subject<RdfExportFrameEvent>();
         
         /// <summary>
-        /// Last state event received and the time it was last written to the log; both are used to
-        /// throttle state logging.
-        /// </summary>
-        private RdfExportStateEvent _lastState;
-        private DateTime _lastUpdateStateTime;
+        /// What is kept about one device: the last state event received from it and the time a
+        /// state of that device was last written to the log.
+        /// </summary>
+        private class DeviceState
+        {
+            public RdfExportStateEvent LastEvent;
+            public DateTime LoggedAt;
+        }
+
+        /// <summary>
+        /// Last state of each device, by device path. Used to throttle state logging and to inform
+        /// exporters that are added or reconfigured.
+        /// </summary>
+        private readonly Dictionary<string, DeviceState> _deviceStates = new Dictionary<string, DeviceState>();
+
+        /// <summary>
+        /// An unchanged state of a device is written to the log no more often than this.
+        /// </summary>
+        private static readonly TimeSpan StateLogInterval = TimeSpan.FromSeconds(10);
+
         private IDisposable _timer;
         private IDisposable _timer2;
         
@@ -203,14 +219,16 @@
         }
 
         /// <summary>
-        /// The exporter is listed under the lock first. Its own change notices are then forwarded
-        /// as Update actions, and finally an Add action is published.
+        /// The exporter is listed and given the last state of each device in one locked step, so
+        /// no state event can fall in between. Its own change notices are then forwarded as Update
+        /// actions, and finally an Add action is published.
         /// </summary>
         private void InternalAddExporter(IRdfExporter exporter)
         {
             lock (_sync)
             {
                 _exporters.Add(exporter);
+                HandOverStates(exporter);
             }
 
             exporter.OnChanged.Select(d => new RdfExportAction(RdfExportActionType.Update, d)).Subscribe(_onChangeSubject);
@@ -255,6 +273,14 @@
             }
             
             exporter.Update(settings);
+
+            // The new settings may point to another device, whose earlier states the exporter has
+            // not taken in. It may also have been removed and disposed while it was updating.
+            lock (_sync)
+            {
+                if (_exporters.Contains(exporter))
+                    HandOverStates(exporter);
+            }
         }
 
         /// <summary>
@@ -340,30 +366,65 @@
         }
 
         /// <summary>
-        /// Every state event reaches the exporters; only the log write is throttled below.
+        /// Passes the last state of every device to one exporter, which picks out its own device
+        /// as it does for live events. Call only under _sync.
+        /// </summary>
+        private void HandOverStates(IRdfExporter exporter)
+        {
+            foreach (var device in _deviceStates.Values)
+            {
+                ((IHandle<RdfExportStateEvent>) exporter).Handle(device.LastEvent);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the event as the last state of its device and returns whether it is due to be
+        /// written to the log. Call only under _sync.
+        /// </summary>
+        private bool KeepState(RdfExportStateEvent message)
+        {
+            // A dictionary key cannot be null, so a missing path is looked up as an empty one.
+            var key = message.DevicePath ?? string.Empty;
+            var now = DateTime.Now;
+
+            DeviceState device;
+            if (!_deviceStates.TryGetValue(key, out device))
+            {
+                device = new DeviceState();
+                _deviceStates.Add(key, device);
+            }
+
+            // LoggedAt moves only on a write, so an unchanging state is written about once every
+            // StateLogInterval. The first event of a device has nothing to equal and is always due.
+            var isDue = !message.Equals(device.LastEvent) || now - device.LoggedAt >= StateLogInterval;
+
+            device.LastEvent = message;
+            if (isDue)
+                device.LoggedAt = now;
+
+            return isDue;
+        }
+
+        /// <summary>
+        /// Every state event reaches the exporters; only the log write is throttled, separately for
+        /// each device.
         /// </summary>
         public void Handle(RdfExportStateEvent message)
         {
+            bool isLogDue;
+
             lock (_sync)
             {
                 foreach (var rdfExporter in _exporters)
                 {
                     ((IHandle<RdfExportStateEvent>) rdfExporter).Handle(message);
                 }
-            }
-
-            // An equal state seen within 10 s of the last write is not logged.
-            // _lastUpdateStateTime moves only on a write, so an unchanging state is written about
-            // once every 10 s. _lastState is one field for all devices, so alternating devices are
-            // never equal.
-            if (_lastState != null && _lastState.Equals(message) && ((DateTime.Now - _lastUpdateStateTime) < TimeSpan.FromSeconds(10)))
-            {
-                _lastState = message;
+
+                isLogDue = KeepState(message);
+            }
+
+            if (!isLogDue)
                 return;
-            }
-
-            _lastState = message;
-            _lastUpdateStateTime = DateTime.Now;
 
             // State, work mode and connection state, each padded to 20 characters.
             var text = $"{message.RdfState.State,20}|" +
